The multiplier row has no clean way to drop its highlight. Resetting to default values forgets the highlighted index but leaves that entry enlarged and coloured, so the next round can show two highlights. Asking for "no selection" breaks the animation. Both paths should leave every entry unselected.

Today SetDefaultValues only sets CurrentActiveMulIndex back to -1. The highlighted Text keeps font size 55 and SelectTextColor. Because the index is now -1, the next SetCurrentMultIndex sees no previous entry, skips AnimationHideMultiplier and never restores that Text. The game resets and then selects index 0. Say entry 2 was highlighted. Entry 2 stays at 55 with SelectTextColor, and entry 0 pops to 55 as well, so two entries look selected. A highlight animation still running at reset time can also finish after it and apply a scale or style nobody asked for.

For a real reset I want SetDefaultValues to stop this component's pending coroutines and then put every entry in MultiplierTexts into the unselected style right away. That means DOKill on each transform, scale back to one, font size 50 and DefaultTextColor. These are the same values AnimationShowMultiplier uses for an unselected entry. I considered reusing the hide animation for the stale entry instead. But a reset is usually followed at once by a new selection, and a 0.5 s fade racing with that selection is exactly the kind of overlap the reset should remove. An instant reset is simpler and deterministic.

The second need is clearing the highlight without choosing another entry, with the normal animation. SetCurrentMultIndex(-1) already starts the coroutine when something is highlighted, and the hide part works. After the 0.5 s wait, though, the check CurrentActiveMulIndex == Index is true for -1 too, so AnimationShowMultiplier(-1) indexes MultiplierTexts with -1 and throws. Adding Index != -1 to that check makes -1 mean "hide the old entry and show nothing". The field comment should say so.

Edge cases: SetCurrentMultIndex(-1) when nothing is highlighted still does nothing, because the equality guard catches it. If a selection arrives between reset and an in-flight coroutine, that case is gone, because the reset stops the coroutines first. Existing calls keep their behaviour apart from the stale highlight disappearing. A test should highlight 2, reset, select 0, and check that entry 2 is at 50 with DefaultTextColor. A second test should check that selecting -1 leaves all entries unselected without an exception.

@@ -17,12 +17,23 @@
 
     /// <summary>
     /// -1 means no entry is highlighted, so the first SetCurrentMultIndex animates even index 0.
+    /// Passing -1 to SetCurrentMultIndex hides the current highlight without showing another.
     /// </summary>
     int CurrentActiveMulIndex = -1;
 
     public void SetDefaultValues()
     {
+        // Stop pending highlight animations and put every entry back in the unselected style, so
+        // a highlight from the previous round does not stay on screen.
+        StopAllCoroutines();
         CurrentActiveMulIndex = -1;
+        for (int i = 0; i < MultiplierTexts.Length; i++)
+        {
+            MultiplierTexts[i].gameObject.transform.DOKill();
+            MultiplierTexts[i].gameObject.transform.localScale = Vector3.one;
+            MultiplierTexts[i].fontSize = 50;
+            MultiplierTexts[i].color = DefaultTextColor;
+        }
     }
 
     public void SetMultiplierScales(int[] MultiplierCoefList)
@@ -61,8 +72,8 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // Показываем новый
-        if (CurrentActiveMulIndex == Index)
+        // Показываем новый (-1 only hides the previous one)
+        if (CurrentActiveMulIndex == Index && Index != -1)
             StartCoroutine(AnimationShowMultiplier(Index, true));
     }
 
